The per-band audibility calculation assumes one fixed speech dynamic range of 30. It is written as a bare 30 in one place and as its half, 15, in another, so nobody can evaluate a band with a wider or narrower range without changing the numbers by hand in both. Let callers choose the dynamic range for the scale factor, for the audibility step and for the combined per-band value. Callers that give no range must get exactly today's results. A range that is zero, negative or not finite should be rejected with an ArgumentOutOfRangeException rather than yield a misleading audibility.

CalcStep1 turns an input level and a tone threshold into an audibility between 0 and 1. It subtracts the threshold and the minimum audible pressure from the input, adds the value from CalcSFA, divides by 30 and clamps. CalcSFA in turn starts from 15 and takes off the bandwidth, free-field and reference-noise terms before adding the pressure back. The 15 and the 30 are one assumption written twice: 30 is the span over which a band goes from inaudible to fully audible, and 15 is half of it. Nothing in the code says so, and nothing lets a caller pick another span.

The two numbers have to move together. Take index 1, where the scale factor is 21.55 and the minimum audible pressure is 17.5. An input 10.95 above the threshold gives (10.95 - 17.5 + 21.55) / 30, which is 15 / 30, or 0.5. If I only made the divisor adjustable and set it to 40, the same input would give 15 / 40, or 0.375, so the whole curve would shift as well as flatten. With the offset also taken as half the range, the scale factor becomes 26.55 and the result is 20 / 40, again 0.5. The midpoint stays put and only the slope changes, which is what a different dynamic range ought to mean.

So I add one trailing optional parameter, dynamicRange, to CalcSFA, CalcStep1 and the CalcVerifit overload that takes a band index, all defaulting to a single named constant of 30. CalcSFA uses dynamicRange / 2 where it has 15, and CalcStep1 divides by dynamicRange where it has 30. A settable static value would be shorter, but this class is static, and one calculation could then silently alter another. Separate parameters for the offset and the divisor would bring back the very mismatch I want to rule out.

Existing calls keep their meaning. REMSIICalculator calls CalcSFA with just the index and then calls CalcStep1 with a null index and the precomputed pressure and scale factor; both calls still compile and pick up the default. Since 30 / 2 is exactly 15 in floating point, and the order of the subtractions and the addition stays the same, the default results are identical, not merely close. The two-argument CalcVerifit that multiplies the steps does not clash either, because the overload with the new parameter still requires a band index.

For an input of 60 and a threshold of 30 at index 1, the present lines give 34.05 / 30 = 1.135, clamped to 1, and the new lines give the same when no range is passed. With a range of 40 the new lines give (60 - 30 - 17.5 + 26.55) / 40 = 0.97625, so the band is no longer quite fully audible. For an input of 50 the default stays at 24.05 / 30, about 0.80, while a range of 40 gives 29.05 / 40 = 0.72625.

The precomputed route needs care. When calculatedSfa is supplied, CalcStep1 cannot tell which range it was built with, so a caller who wants another range has to pass the same one to CalcSFA and to CalcStep1. I state that in the parameter documentation. When CalcStep1 derives the scale factor from the index itself, it forwards its own range, so that route cannot disagree with itself.

A range of zero would divide by zero, and the clamp would turn the resulting infinity into a believable 0 or 1. A negative range would invert the curve, and an infinite one would end in NaN. I reject all of these, and NaN too, with an ArgumentOutOfRangeException from one small private helper used by both CalcSFA and CalcStep1. In CalcStep1 the check comes before the early return of 0, so a bad range is reported whatever else is passed; the default always passes it.

Tests should pin the default results at index 1, the 0.97625 value at a range of 40, and the midpoint staying at 0.5 for several ranges. They should also check that the index route and the precomputed route agree for a range other than 30, and that zero, negative, NaN and infinite ranges throw.

@@ -12,6 +12,12 @@
 	internal static class REMSII
 	{
 		public const double UNUSED_VALUE = double.NaN;
+
+		/// <summary>
+		/// Span in dB over which a band goes from inaudible to fully audible, unless a caller
+		/// asks for another one.
+		/// </summary>
+		internal const double DEFAULT_DYNAMIC_RANGE = 30;
 
 		internal static readonly int[] m_nominalMidbandFreq = new int[]
 		{
@@ -74,36 +80,53 @@
 		}
 
 		/// <summary>
-		/// For index 1: 15 - 16.65 - 0.5 - (-6.2) + 17.5 = 21.55.
+		/// For index 1 at the default range: 30 / 2 - 16.65 - 0.5 - (-6.2) + 17.5 = 21.55.
 		/// </summary>
-		internal static double CalcSFA(int index)
+		/// <param name="index">Band index into the tables.</param>
+		/// <param name="dynamicRange">Dynamic range in dB; half of it enters the sum, so the
+		/// input that gives an audibility of 0.5 is the same for every range.</param>
+		internal static double CalcSFA(int index, double dynamicRange = DEFAULT_DYNAMIC_RANGE)
 		{
+			CheckDynamicRange(dynamicRange);
+
 			// we want the index as reference to the studies tables
 			double bw = Bandwidth(index);
 			double ff = FreeField(index);
 			double ril = ReferenceNoise(index);
 			double mapi = MinAudiblePressure(index);
 
-			return 15 - bw - ff - ril + mapi;
+			return dynamicRange / 2 - bw - ff - ril + mapi;
+		}
+
+		private static void CheckDynamicRange(double dynamicRange)
+		{
+			// the negated comparison also catches NaN
+			if (!(dynamicRange > 0) || double.IsInfinity(dynamicRange))
+				throw new ArgumentOutOfRangeException("dynamicRange", dynamicRange,
+					"The dynamic range must be positive and finite.");
 		}
 
 		/// <summary>
 		/// Either frequencyIndex or both precomputed values must be given; with none, 0 is
-		/// returned.
+		/// returned. A calculatedSfa must come from CalcSFA with the same dynamicRange as is
+		/// passed here.
 		/// </summary>
 		internal static double CalcStep1(double input, double toneThreshold, int? frequencyIndex = null,
 			double? calculatedMap = null,
-			double? calculatedSfa = null)
+			double? calculatedSfa = null,
+			double dynamicRange = DEFAULT_DYNAMIC_RANGE)
 		{
+			CheckDynamicRange(dynamicRange);
+
 			if (frequencyIndex == null && calculatedMap == null && calculatedSfa == null)
 				return 0;
 
 			double mapi = calculatedMap ?? MinAudiblePressure(frequencyIndex.Value);
-			double sfa = calculatedSfa ?? CalcSFA(frequencyIndex.Value);
+			double sfa = calculatedSfa ?? CalcSFA(frequencyIndex.Value, dynamicRange);
 
 			// For input 60, threshold 30 at index 1: (60 - 30 - 17.5 + 21.55) / 30 = 1.135,
-			// clamped to 1.
-			double init = (input - toneThreshold - mapi + sfa) / 30;
+			// clamped to 1. With a range of 40: (60 - 30 - 17.5 + 26.55) / 40 = 0.97625.
+			double init = (input - toneThreshold - mapi + sfa) / dynamicRange;
 			double min = Math.Min(init, 1); // non-negative value
 
 			return Math.Max(min, 0);
@@ -121,9 +144,10 @@
 			return Math.Max(max, 0);
 		}
 
-		internal static double CalcVerifit(double input, double toneThreshold, int frequencyIndex)
+		internal static double CalcVerifit(double input, double toneThreshold, int frequencyIndex,
+			double dynamicRange = DEFAULT_DYNAMIC_RANGE)
 		{
-			double step1 = CalcStep1(input, toneThreshold, frequencyIndex);
+			double step1 = CalcStep1(input, toneThreshold, frequencyIndex, null, null, dynamicRange);
 			double step2 = CalcStep2(input, frequencyIndex);
 
 			return CalcVerifit(step1, step2);
